When the file list leaves multi-selection because the adapter has already switched action mode off (for example after the last item is deselected), the destroy callback returns early. The selection is already empty in that case, but the adapter also keeps its reference to the action mode that has just finished. A finished ActionMode cannot be shown again, so the next long-press may not bring the contextual bar back, or later code may act on a dead mode. However the bar is closed, the adapter should end up with no action mode attached.

OnDestroyActionMode is the single point where Android tells us the contextual bar is gone. Whatever caused it, whether a tap on one of our actions, the back button, the done arrow or the adapter calling Finish itself, this callback runs. It first reads the adapter from the owner. If adapter.isActionModeEnabled is false, it returns at once. Otherwise it sets checkedCount to zero, clears every file's selected flag, notifies the list, sets isActionModeEnabled to false and sets adapter.ActionMode to null.

The early return carries the Italian comment about having deselected everything and closing the action mode. That describes the path where the adapter, once the user unticks the last item, turns its own flag off and finishes the mode. Skipping the selection reset on that path makes sense, because nothing is selected any more. But the same return also skips the last line, so adapter.ActionMode still points at a mode that Android has just destroyed. The adapter starts a mode by assigning the result of StartActionMode to that property. If it decides whether to start a new one by checking that reference, which is probably the case, a stale non-null value blocks the next selection from getting a bar. Any later call on it such as Finish or Invalidate would also go to a dead object.

Take an example. The user selects one file, so the adapter has isActionModeEnabled true, checkedCount 1 and ActionMode set. The user then unticks that file. The adapter probably sets the flag to false and calls Finish. Our callback sees the flag is false and returns. Today the adapter ends with isActionModeEnabled false, checkedCount 0 and ActionMode still non-null. With the fix, the same sequence leaves ActionMode null. In the second case, the user taps delete with three files selected: isActionModeEnabled is true and checkedCount is 3. Before and after the fix the result is the same: checkedCount 0, all flags false, the list notified, the flag false and ActionMode null.

I keep the guard for the selection work and only move the detaching so it also happens on the early-return path. I considered dropping the guard and always running the full reset, since clearing flags that are already false does nothing. That would add a redundant NotifyDataSetChanged on every adapter-driven close. It would also change behaviour on a path that already works. Detaching the reference is what is actually missing, so that is the only thing the early path needs to gain.

I also checked whether nulling the reference could wipe out a newer mode. When StartActionMode is called while a mode is still up, the platform finishes the old mode before it creates the new one. So the old mode's destroy callback runs before the adapter stores the new reference, and nulling it here cannot clobber a mode that is already live. A repeated destroy for the same mode is harmless too: on the second call the flag is already false, so the callback just sets an already-null property to null again.

The comment at the end of the method says that dropping the flag and the reference last makes any later destroy stop at the guard. That is now only half true, because a later call does stop before the selection reset but still clears the reference. I reword it to match. The header comment says finishing clears every flag and detaches the mode. I rewrite it to say the mode is always detached, and the selection is reset only while the adapter still counts as being in action mode.

Nothing else changes. OnCreateActionMode, OnPrepareActionMode and OnActionItemClicked stay as they are, and so does the constructor the adapter calls with its context. A test should start the adapter with isActionModeEnabled false and ActionMode set to a mode, call OnDestroyActionMode, and assert that ActionMode is null while checkedCount and the selection flags are untouched. A second test with the flag true and some items selected should confirm the existing full reset. A third should call destroy twice in a row and check that nothing throws and the state stays fully reset.

@@ -2,8 +2,8 @@
  * Drives the contextual action bar for multi-selection in MainActivity's file list; owner is cast
  * to MainActivity everywhere, so it must be one. Creating the mode adds send, delete and move
  * actions. Tapping one hands the selected files to MainActivity.EventDelegate and then finishes
- * the mode. Finishing runs OnDestroyActionMode, which clears every selection flag and detaches the
- * mode from the adapter.
+ * the mode. Finishing runs OnDestroyActionMode, which always detaches the mode from the adapter
+ * and, while the adapter still counts as being in action mode, also clears every selection flag.
  */
 using Android.Content;
 using Android.Util;
@@ -90,12 +90,17 @@
         {
             FileListAdapter adapter = ((MainActivity)owner).FileListAdapter;
 
-            //Ho deselezionato tutto e chiudo l'actionMode
+            // However the mode was closed, the adapter must not keep a reference to it: a finished
+            // ActionMode cannot be shown again, so the next selection has to start a fresh one.
             if (!adapter.isActionModeEnabled)
+            {
+                //Ho deselezionato tutto e chiudo l'actionMode
+                adapter.ActionMode = null;
                 return;
+            }
 
-            // Dropping the flag and the ActionMode reference last makes any later destroy call
-            // stop at the guard above.
+            // Dropping the flag last makes any later destroy call skip the selection reset and
+            // only clear the (already null) ActionMode reference in the guard above.
             adapter.checkedCount = 0;
             adapter.FileListResult.files_list.ToList().ForEach(f => f.setSelected(false));
             adapter.NotifyDataSetChanged();
